When an incoming characteristic value configuration carries an identifier that is not a valid Guid, or lacks a required one, the translation fails with an error that names only the configuration type. The type has twelve identifier fields, so whoever investigates has to try them one by one against the message that was sent. The failure should also say which service field was at fault and what text it held, with a missing value distinguishable from an empty one. The outermost exception and its text stay as they are, and the underlying parse error must remain reachable beneath the new detail. Valid input translates as before.

ServiceToBusiness builds the business entity in one object initializer, and twelve of its assignments turn a string into a Guid. BaseUuid, CurrentUuid and Unit are passed straight to the Guid constructor. The other nine, from BearingGuid to AlarmMapSecondDimensionGuid, first test for null and give a null Guid in that case. Everything sits inside a single try, and whatever goes wrong is rethrown as a CommunicationTranslatorException whose text holds only the type name.

The information is lost at the constructor call. A FormatException from the Guid constructor talks about the format of a Guid, and an ArgumentNullException names the constructor's own parameter, not the service field. By the time the outer catch sees either of them, nothing links it to BearingGuid or Unit any more. A stack trace does not help much, because all the assignments belong to one statement. So the field name has to be attached where the parsing happens.

Take a configuration whose Bearing is "12345" and whose other fields are fine. Under the present lines the caller gets the outer exception with a FormatException directly inside it, and neither mentions Bearing. With the new lines the outer exception is the same, its inner exception reads Cannot read Bearing from '12345', and the FormatException sits one level further down. The sender can be told exactly what to correct.

A second example is a configuration where Unit is null. Today that ends in an ArgumentNullException inside the generic wrapper. Afterwards the middle message is Cannot read Unit from null. If Unit were an empty string the message would be Cannot read Unit from '', so the quotes keep the two cases apart. That matters because a sender that omits an element and one that sends it empty probably have different faults.

I put the parsing into two small private methods, one for required and one for optional identifiers. The optional one returns a null Guid for null text and otherwise hands over to the required one, so there is a single place that parses and a single place that words the message. It also replaces the null test that is currently written out nine times. The alternative of wrapping each assignment in its own try is not possible inside an initializer, and pulling all twelve values out into locals first would make the method much longer for no gain.

I also considered putting the field name into the outermost message. The catch block there covers the details objects and the Name translation as well, so it would need to tell the kinds of failure apart, and anything that compares the present text would be affected. Leaving that block alone and giving it a more telling inner exception is the smaller step. The new level is again a CommunicationTranslatorException, built with the same message and inner exception arguments that the outer throw already uses.

There is one consequence for callers. Code that looks at the immediate inner exception and expects a FormatException or an ArgumentNullException now finds a CommunicationTranslatorException in between. The original is still attached as its inner exception, so nothing is lost, but such code would have to look one level deeper. I think it is unlikely that anyone relies on that, though it still has to be checked.

The set of accepted inputs does not move. Null stays legal for the nine optional fields and illegal for the three required ones. An empty string in an optional field such as Device fails today, because only null is tested, and it keeps failing, now with the field named. Treating empty as absent would be a separate decision about what senders may do. The fields are still read in the same order, so when two identifiers are bad, only the first one is reported.

The names in the messages come from nameof on the service members, so the text says Bearing and not BearingGuid. That is the name the sender knows, and it follows along if the service type is ever regenerated with a renamed member. The dates, FixedOuterRace, Name and the details objects keep their present expressions, since none of them is a Guid parse. The comment inside the method and the summary at the top both describe failure handling, so both should mention the named field.

A test should feed a malformed Bearing and check the outer text, the field name and value in the inner message, and the FormatException below it. A second should leave Unit null and expect the null wording. A third should set one optional field to an empty string and see it rejected by name. Finally, a valid configuration with every optional identifier null should still give null Guids, and one with all twelve filled should guard against a field being paired with the wrong name or source.

@@ -5,7 +5,8 @@
  * dates and FixedOuterRace are paired with Specified booleans because the matching service fields
  * hold plain values. The two details objects are not copied field by field but passed to
  * service.Translate, with the target type as the generic argument. Any failure is rethrown as a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. If an incoming identifier cannot be parsed, the inner exception
+ * names the service field and the text it held.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506
 {
@@ -68,30 +69,32 @@
             // This direction reads the Specified flags rather than the values, so
             // ChangeDateSpecified = false yields a null ChangeDate whatever ChangeDate holds.
             // BaseUuid, CurrentUuid and Unit fill non-nullable Guids and must be present and
-            // parseable; the optional identifiers are checked for null first. Name goes through
+            // parseable; the optional identifiers may be null. All of them are read by the helpers
+            // below, which are given the service field name so that a failure can be traced to the
+            // field that caused it. Name goes through
             // OnTheFlyTranslator.CheckAndTranslate only in this direction, while BusinessToService
             // copies it unchanged.
             return new NhCharacteristicValueConfig
             {
                Active = value.Active,
                AlarmConfigDetailsObject = service.Translate<NhAlarmConfigDetails>(value.AlarmConfigDetails),
-               BaseUuid = new System.Guid(value.BaseUuid),
-               BearingGuid = (value.Bearing == null ? default(System.Guid?) : new System.Guid(value.Bearing)),
+               BaseUuid = ParseIdentifier(nameof(value.BaseUuid), value.BaseUuid),
+               BearingGuid = ParseOptionalIdentifier(nameof(value.Bearing), value.Bearing),
                ChangeDate = (value.ChangeDateSpecified ? new System.DateTime?(value.ChangeDate) : default(System.DateTime?)),
-               ChangeUser = (value.ChangeUser == null ? default(System.Guid?) : new System.Guid(value.ChangeUser)),
+               ChangeUser = ParseOptionalIdentifier(nameof(value.ChangeUser), value.ChangeUser),
                CharacteristicValueConfigDetailsObject = service.Translate<NhCharacteristicValueConfigDetails>(value.CharacteristicValueConfigDetails),
                CreateDate = (value.CreateDateSpecified ? new System.DateTime?(value.CreateDate) : default(System.DateTime?)),
-               CreateUser = (value.CreateUser == null ? default(System.Guid?) : new System.Guid(value.CreateUser)),
-               CurrentUuid = new System.Guid(value.CurrentUuid),
-               DeviceGuid = (value.Device == null ? default(System.Guid?) : new System.Guid(value.Device)),
+               CreateUser = ParseOptionalIdentifier(nameof(value.CreateUser), value.CreateUser),
+               CurrentUuid = ParseIdentifier(nameof(value.CurrentUuid), value.CurrentUuid),
+               DeviceGuid = ParseOptionalIdentifier(nameof(value.Device), value.Device),
                FixedOuterRace = (value.FixedOuterRaceSpecified ? new System.Nullable<bool>(value.FixedOuterRace) : default(System.Nullable<bool>)),
-               MachineGuid = (value.Machine == null ? default(System.Guid?) : new System.Guid(value.Machine)),
+               MachineGuid = ParseOptionalIdentifier(nameof(value.Machine), value.Machine),
                Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-               TemplateGuid = (value.Template == null ? default(System.Guid?) : new System.Guid(value.Template)),
-               Unit = new System.Guid(value.Unit),
-               SpeedSourceGuid = (value.SpeedSource == null ? default(System.Guid?) : new System.Guid(value.SpeedSource)),
-               AlarmMapFirstDimensionGuid = (value.AlarmMapFirstDimension == null ? default(System.Guid?) : new System.Guid(value.AlarmMapFirstDimension)),
-               AlarmMapSecondDimensionGuid = (value.AlarmMapSecondDimension == null ? default(System.Guid?) : new System.Guid(value.AlarmMapSecondDimension)),
+               TemplateGuid = ParseOptionalIdentifier(nameof(value.Template), value.Template),
+               Unit = ParseIdentifier(nameof(value.Unit), value.Unit),
+               SpeedSourceGuid = ParseOptionalIdentifier(nameof(value.SpeedSource), value.SpeedSource),
+               AlarmMapFirstDimensionGuid = ParseOptionalIdentifier(nameof(value.AlarmMapFirstDimension), value.AlarmMapFirstDimension),
+               AlarmMapSecondDimensionGuid = ParseOptionalIdentifier(nameof(value.AlarmMapSecondDimension), value.AlarmMapSecondDimension),
             };
          }
          catch (Exception ex) 
@@ -100,5 +103,26 @@
          }
       }
 
+      // Reads a required identifier. The received text is quoted in the message, so that an empty
+      // value can be told from a missing one, which is reported as null.
+      private static System.Guid ParseIdentifier(string fieldName, string text)
+      {
+         try
+         {
+            return new System.Guid(text);
+         }
+         catch (Exception ex)
+         {
+            throw new CommunicationTranslatorException(string.Format("Cannot read {0} from {1}", fieldName, text == null ? "null" : "'" + text + "'"), ex);
+         }
+      }
+
+      // Reads an optional identifier. Only null counts as absent; any other text, including an
+      // empty one, has to be a valid Guid.
+      private static System.Guid? ParseOptionalIdentifier(string fieldName, string text)
+      {
+         return text == null ? default(System.Guid?) : ParseIdentifier(fieldName, text);
+      }
+
    }
 }
